DRAM timings are shown exactly as they decode, so one bad payload puts NaN, infinity or a negative number on screen for a timing that has not changed. A timing should instead keep its last usable value through a short run of such readings, five in a row at most. After that the raw reading should show again, so that a lasting fault is not hidden. Zero still counts as a real value. A bad reading with no usable one before it is shown as today, and a newly created timing view model starts without any remembered value.

GetValue is a single line today: it hands data.Data to ByteDataDeserializer.ConvertFloatFromBytes and returns the result as a double. The header comment says the same, that every payload is decoded as a float. Nothing between the bytes and the view model asks whether the number can be a memory timing at all.

That matters because a float has many bit patterns that are not timings. NaN and both infinities are legal floats, and so is any negative number. A memory timing is a duration or a count, so none of these can be true. The timings themselves rarely move while the machine runs, which makes the odd value all the more misleading: the user sees a jump where the memory has done nothing. I cannot tell from this code how often a device sends such a payload, but the code plainly lets one through.

Take a timing that decodes to 16, then NaN, then 16 again. The present line returns 16, NaN, 16. With the new code the same three payloads give 16, 16, 16, because the middle one is not usable and the last usable value stands in for it.

The simplest cure would be to replace a bad number with a fixed one such as zero. I reject that, since zero is itself a value a reader would believe, and it would swap one false jump for another. Clamping negatives has the same flaw and does nothing sensible for NaN. Repeating the last usable value is the better answer for a quantity that is nearly constant.

Repeating it for ever would be wrong too. If the source breaks for good, a calm 16 on screen would hide the fault. So I bound the bridge with MaxBridgedReadings, set to 5. Suppose 16 is followed by seven payloads of -1 and then 18. Today the view shows -1 seven times. With the bound, the first five give 16, the sixth and seventh give -1, and then 18 comes through and resets the count. Five is a judgement, not something derived from a device; it is one constant and easy to change.

A count of readings is preferable to a time limit here. GetValue is handed a payload and a sensor, and I would have to bring in a clock to measure age. Counting consecutive bad readings needs nothing new and makes the behaviour exact, which also keeps it easy to test.

The rule for usable is deliberately narrow: not NaN, not infinite, and at least zero. I leave zero in because some timings may legitimately report it, and I set no upper limit because some memory timings run to very large counts and a guessed ceiling could reject a true value. Every number that passes the rule is returned untouched, so ordinary readings look just as they do now.

The first reading needs its own decision. If nothing usable has arrived yet there is nothing to repeat, so Accept returns the raw value, which is what GetValue does today. Inventing a number at that point would be worse than showing that the reading is bad.

The state has to be kept per timing, since a good value of one timing must never stand in for another. I key it by DramTimingsSensorId and get the key from CommunicationGetId, which, as the header says, reads the type from the path token. Going through the sensor argument would be the other route, but GetValue ignores that argument now, and I do not want it to start depending on the class of the view model. The cost is that GetValue now needs a path token the parser accepts; the same data probably goes through CommunicationGetId already to find its view model, so this should ask nothing new of callers. SensorViewModelFactory builds a fresh component for each SensorSortedCollection it makes, so values of one collection do not leak into another.

GetValue has been free of state of its own until now, so a caller could run it from several threads without harm in this method. A plain dictionary would take that away. I therefore guard both the lookup and the update with a lock on the dictionary. The lock is held only for a lookup and a few assignments, with decoding done before it, so it should cost next to nothing.

CreateSensor also has to take part. It builds a DramTimingsSensorViewModel for a timing type, and a new view model should not begin by repeating a number that belonged to an earlier one. It therefore drops whatever is remembered for that type first. Its summary says no dictionary lookup is made there, which would no longer read as true, so I narrow it to a lookup of sensors, which is the point it is making. The header comment needs the same care, because GetValue does more than decode.

Tests should pin down the two sequences above, including the sixth bad reading returning the raw value and a usable one restoring the full allowance of five. They should also check that NaN, infinity and a negative number are each bridged, that zero replaces the remembered value, that a bad first reading passes through, that two timing types do not affect each other, and that a bad reading straight after CreateSensor for the same type is returned raw.

@@ -2,8 +2,8 @@
  * Builds DRAM timing view models keyed only by the timing type. CommunicationGetId reads the type
  * from the path token with DramTimingsPathTokenParser, and GetIdFunc reads it back from the view
  * model's TimingsType, so each timing type maps to a single view model. CreateSensor constructs
- * the view model directly rather than through the factory, and GetValue decodes every payload as a
- * float.
+ * the view model directly rather than through the factory. GetValue decodes every payload as a
+ * float and bridges short runs of unusable readings with the last usable value of that timing.
  */
 using System.Collections.Generic;
 
@@ -43,12 +43,57 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Follows the readings of one timing. Not synchronised, so the owner must serialise the calls.
+    /// </summary>
+    internal sealed class DramTimingsReadingHistory
+    {
+        #region Fields
+
+        // A longer run of unusable readings is a lasting fault and must not stay hidden.
+        private const int MaxBridgedReadings = 5;
+
+        private int bridgedReadings;
+        private double? lastUsableValue;
+
+        #endregion Fields
+
+        #region Methods
+
+        public double Accept(double value)
+        {
+            if (IsUsable(value))
+            {
+                lastUsableValue = value;
+                bridgedReadings = 0;
+                return value;
+            }
+
+            if (!lastUsableValue.HasValue || bridgedReadings >= MaxBridgedReadings)
+            {
+                return value;
+            }
+
+            bridgedReadings++;
+            return lastUsableValue.Value;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        #endregion Methods
+    }
+
     public class DramTimingsSensorCollectionComponent : ISensorCollectionComponent<DramTimingsSensorId>
     {
         #region Fields
 
         private readonly SensorViewModelFactory factory;
         private readonly IAppCommonServices services;
+        private readonly Dictionary<DramTimingsSensorId, DramTimingsReadingHistory> readingHistories =
+            new Dictionary<DramTimingsSensorId, DramTimingsReadingHistory>();
 
         private Dictionary<DramTimingsSensorId, ISensorViewModel> sensors;
         #endregion Fields
@@ -82,12 +127,18 @@
         }
 
         /// <summary>
-        /// No dictionary lookup is made here, so unlike the name-based components this one needs no
+        /// No lookup of other sensors is made here, so unlike the name-based components this one needs no
         /// cached sensors before creating one.
         /// </summary>
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
         {
             var timingsType = DramTimingsPathTokenParser.Instance.GetEnumValue<DramTimingsType>(data.DevicePathToken);
+
+            // A new view model must not repeat a value that was read for an earlier one.
+            lock (readingHistories)
+            {
+                readingHistories.Remove(new DramTimingsSensorId(timingsType));
+            }
 
             var sensor = new DramTimingsSensorViewModel(device, services, timingsType);
             return sensor;
@@ -95,7 +146,20 @@
 
         public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
         {
-            return ByteDataDeserializer.ConvertFloatFromBytes(data.Data);
+            double value = ByteDataDeserializer.ConvertFloatFromBytes(data.Data);
+            var id = CommunicationGetId(data);
+
+            lock (readingHistories)
+            {
+                DramTimingsReadingHistory history;
+                if (!readingHistories.TryGetValue(id, out history))
+                {
+                    history = new DramTimingsReadingHistory();
+                    readingHistories.Add(id, history);
+                }
+
+                return history.Accept(value);
+            }
         }
 
         public void CacheExistingSensors(Dictionary<DramTimingsSensorId, ISensorViewModel> existingSensors) => sensors = existingSensors;
